The offset constraint test only covers a child line drawn below its parent, and its read-back check passes even if the child ends up on the opposite side. Cover both sides and require the child to stay where it was drawn, so a flipped offset cannot go unnoticed.

The test draws the child line through p3 and p4 at y = -25, below a parent at y = 0, and that is the only placement it tries. After the read-back it compares `Math.Abs` of the child's `start.y` with 25.0. The distance from the parent is therefore fixed, but the side is not. An offset has a direction as well as a distance, and getting the direction wrong is an easy mistake when a positive distance has to be turned into geometry on one side or the other.

I make the child's y coordinate a parameter of the existing test and run it with -25.0 and 25.0. The alternative is a second test method for the upper side, but that would duplicate the whole sketch setup for one changed coordinate. Both cases keep the positive 25.0 distance, because the side comes from where the child is drawn. Just dropping `Math.Abs` for the present placement would also be weaker, since code that always offsets downwards would still pass.

The read-back has to compare against the signed coordinate. Take a child drawn at y = -25 that comes back at y = 25: the present assertion computes 25.0 and passes, while the new one expects -25.0 and fails. With the child drawn at y = 25, a result of 25 passes and a result of -25 fails. I also check `end.y` against the same value, because today only the start point is examined and a tilted child could slip through. Both ends share one y coordinate, so this check does not depend on which end is read back as the start.

The checks on the child count, the distance of 25.0 and the parent at y = 0 apply to both cases as they stand. What still has to be checked against a running SolidWorks is whether the conversion really keeps the side and reports a positive distance for the upper placement. If it does not, the new case exposes a conversion bug, and the test should not be relaxed to hide it.

@@ -18,8 +18,11 @@
 {
     public partial class SwToTests
     {
-        [Test]
-        public void CreateOffsetConstraint_CreatesOffsetCurve()
+        // The child is drawn once below and once above the parent. The constraint distance is
+        // positive in both cases, so only the drawn geometry tells the two sides apart.
+        [TestCase(-25.0)]
+        [TestCase(25.0)]
+        public void CreateOffsetConstraint_CreatesOffsetCurve(double childY)
         {
             const int OffsetRelationType = 47;
 
@@ -41,10 +44,10 @@
                     dynamic sourceLine = m.Module.Line(id: "source_line", start: p1, end: p2);
                     sketch.add(sourceLine);
 
-                    // Placing p3 and p4 at y = -25 makes the child line parallel to the parent at
-                    // exactly the 25.0 distance passed to the constraint below.
-                    dynamic p3 = m.Module.Point(id: "p3", x: 0, y: -25, z: 0);
-                    dynamic p4 = m.Module.Point(id: "p4", x: 100, y: -25, z: 0);
+                    // Placing p3 and p4 at y = childY makes the child line parallel to the parent,
+                    // on either side, at exactly the 25.0 distance passed to the constraint below.
+                    dynamic p3 = m.Module.Point(id: "p3", x: 0, y: childY, z: 0);
+                    dynamic p4 = m.Module.Point(id: "p4", x: 100, y: childY, z: 0);
                     sketch.add(p3);
                     sketch.add(p4);
                     dynamic childLine = m.Module.Line(id: "child_line", start: p3, end: p4);
@@ -129,9 +132,10 @@
                     Assert.That((int)builtins.len(offsetConstraint.children), Is.EqualTo(1));
                     Assert.That((double)offsetConstraint.distance, Is.EqualTo(25.0).Within(1e-6));
                     Assert.That((double)offsetConstraint.parents[0].start.y, Is.EqualTo(0.0).Within(1e-6), "The source line is the parent");
-                    // Math.Abs accepts the child at y = 25 or y = -25, so only its distance from
-                    // the parent at y = 0 is fixed, not its side.
-                    Assert.That(Math.Abs((double)offsetConstraint.children[0].start.y), Is.EqualTo(25.0).Within(1e-6), "The offset line is the child");
+                    // The signed y is compared at both ends, so the child must stay parallel to
+                    // the parent and on the side where it was drawn.
+                    Assert.That((double)offsetConstraint.children[0].start.y, Is.EqualTo(childY).Within(1e-6), "The offset line is the child, starting on its drawn side");
+                    Assert.That((double)offsetConstraint.children[0].end.y, Is.EqualTo(childY).Within(1e-6), "The offset line is the child, ending on its drawn side");
                 }
             }
         }
